The SimObject-data handler has grown into one very long method. The listing of objects found by the by-type scan sits inline at its top, ahead of the per-object replies. Five of those replies (surfaces, state, fuel, payload, smoke) each repeat the same steps: write the message under the object's id and send it to every node, then, where it applies, write it again under net id 0 and send it to the flown aircraft's owner. The handler should be reshaped so each part can be read and changed on its own. Nothing sent, recorded or logged may change.

The handler takes every reply to RequestDataOnSimObjectType and RequestDataOnSimObject. It first reads the current time, casts the request id and finds the listed object whose þÿôôø matches dwObjectID. If the request is the by-type scan, roughly fifty lines run inline. They refresh the expiry of a known object, skip unknown ones while an injection is pending, and otherwise build the right subclass from the category string. Then they look up the model type and smoke count, add the object, and log it. Only after that does the handler work out local, send, control, record and node and enter the switch over the eight per-object replies.

The two halves have almost nothing in common. The listing branch never uses local, send, control, record or node, and every path through it ends in a return. Keeping it inline only makes the reader scroll past it to reach the switch, and makes the handler harder to change without touching code that has nothing to do with the change. So I move that branch unchanged into its own private method, ListScannedObject. It takes the reply, the object Find returned (or null) and the time. In the handler the branch shrinks to a call followed by return.

Moving it is safe because the call still happens inside the try and inside lock (this.main). A COMException thrown while listing still reaches SimComException, and any other exception is still logged, exactly as now. The returns inside the branch become early returns of the new method, and the handler returns right after the call, so control flow is the same. The cast of dwData[0] to the listing struct stays after the null-object and pending-injection checks, because the whole reply is passed in rather than a value cast early. A reply that is skipped is still never cast.

The second source of bulk is the switch itself. In the surfaces case, an aircraft that is broadcast gets WritePositionMessage under obj.þÿôôø followed by SendToAll. When control is not 0 it gets WritePositionMessage again under 0, followed by Send to the flying aircraft's îòõóçëéðö. The state case repeats this with WriteControlsMessage. Fuel, payload and smoke repeat only the first half, with WriteEnginesMessage, WriteRadioMessage and WriteVariablesMessage, each followed by SendToAll. That is five copies of one routing rule.

I put that rule in one helper, SendObjectData. It takes the object, the send flag, the control mask and a callback that writes the message for a given net id. If send is true, it calls the callback with the object's id and sends to all. If control is not 0, it calls the callback with 0 and sends to the flown aircraft's owner. The order is the same as today: broadcast first, then owner.

A callback is needed because the message has to be written twice with different ids. A single write followed by a shared send, the way SendPosition follows WriteObjectMessage, would not cover the owner copy. The other option the code offers is to pass a message kind and switch on it inside the helper. That would pull five different struct types and write signatures into one place and rebuild the very switch I am trying to shorten.

Fuel, payload and smoke pass 0 as control, so they keep going only to every node and never to the owner. This matches today exactly. Whether those replies should also reach the owner is a separate question, and I do not want to answer it as a side effect of reshaping the code.

The lambdas capture case-local structs (surfaces, state, fuel, payload) and the flags array, and pass them by ref into the writers. C# allows this for captured locals because they become fields of the closure. The writers therefore see the same values they get now.

Capturing does mean one small closure and delegate per reply for these five kinds. These replies arrive at the rate the data is requested, so the cost is a short-lived allocation per reply. I accept that for the readability gained.

The control field is safe to use inside the helper. FlownControl returns a non-zero mask only when obj is the user aircraft and flyingAircraft is not null, so the helper's Send(this.flyingAircraft.îòõóçëéðö) cannot hit a null aircraft. The old inline code relied on the same guarantee.

Two cases stay as they are: the object update and the aircraft update. They send through SendPosition rather than SendToAll, which pairs low-bandwidth nodes through ëâüþÿñäòêöþþü. The aircraft update also swaps ðáçéõøúöñÿöû around the write and sends the owner copy only under control & 2. Forcing them through the helper would need extra parameters for all of that and would hide exactly the parts that differ.

Recording also stays inline in every case. Each recorder overload takes different arguments, and record depends on local, which the helper knows nothing about.

Here is one example. A surfaces reply comes for the user aircraft while it is broadcast and the user flies another user's aircraft with share byte 6, so control is 6 & 14 = 6. Today, WritePositionMessage runs with the aircraft's id, then SendToAll, then WritePositionMessage with 0, then Send to the owner. With the helper, send is true, so the callback runs with the aircraft's id and SendToAll follows. Then control is 6, which is not 0, so the callback runs with 0 and Send to the owner follows. That is the same four calls in the same order.

A fuel reply for the same aircraft today calls WriteEnginesMessage once and SendToAll once. With the helper and control 0 it does the same and nothing more. For another example, a by-type reply for an unknown object with category "Boat", while protectedObject is null, still creates an éúçá. Its type and smoke count are still looked up, its expiry is set to time + 10.0, and it is added and logged as "Listing object : User=Me, ID=…, Model=…". If protectedObject is set, it still returns without listing.

A test should drive the handler with fake replies and record the network calls. It should check that broadcast and owner sends for surfaces and state keep their ids, targets and order, and that fuel, payload and smoke reach only SendToAll. It should also check that a scan reply for a known network object does not touch its expiry while one for a simulator-owned object does, that a scan during a pending injection lists nothing, and that each category maps to the same subclass as before.

@@ -29,57 +29,7 @@
 					ðõä.ãúä obj = this.aircrafts.Find((ðõä.ãúä o) => o.þÿôôø == data.dwObjectID);
 					if (request == ðõä.æããùñõåî.àæäùðóååõóç)
 					{
-						if (obj != null)
-						{
-							// Objects the simulator owns stay listed while the scan still finds them.
-							if (!obj.úäöñôãäå)
-							{
-								obj.ááåðéîâéæõ = time + 10.0;
-							}
-							return;
-						}
-						// While an injection is pending, an unknown object may be the one being
-						// injected: the assigned-id handler lists that one.
-						if (this.protectedObject != null)
-						{
-							return;
-						}
-						ðõä.èðåðæóçäëïàûÿ info = (ðõä.èðåðæóçäëïàûÿ)data.dwData[0];
-						switch (info.category)
-						{
-							case "Airplane":
-								obj = new ðõä.ôèëüÿ(data.dwObjectID, info);
-								break;
-							case "Helicopter":
-								obj = new ðõä.ñãàèäàðñãà(data.dwObjectID, info);
-								break;
-							case "Boat":
-								obj = new ðõä.éúçá(data.dwObjectID, info);
-								break;
-							case "GroundVehicle":
-								obj = new ðõä.ùòõäöéô(data.dwObjectID, info);
-								break;
-							default:
-								obj = new ðõä.ãúä(data.dwObjectID, info);
-								break;
-						}
-						// The model's type and smoke count are looked up once, when it is listed.
-						obj.çåøëâôèú = this.main.substitution.GetModelType(obj.ìèÿþàñëòìü);
-						obj.øïúéøåøéÿù = this.main.substitution.ñâñøþâûêëôíâã(obj.ìèÿþàñëòìü);
-						obj.ááåðéîâéæõ = time + 10.0;
-						this.aircrafts.Add(obj);
-						if (obj is ðõä.éùáàöåÿõ)
-						{
-							if (obj.owner == ðõä.ãúä.Owner.öø)
-							{
-								this.userAircraft = obj as ðõä.éùáàöåÿõ;
-							}
-							this.main.LogLine("Listing aircraft " + (obj as ðõä.éùáàöåÿõ).ñûþäàñðò + " : User=Me, ID=" + obj.þÿôôø + ", Model=" + obj.ìèÿþàñëòìü);
-						}
-						else
-						{
-							this.main.LogLine("Listing object : User=Me, ID=" + obj.þÿôôø + ", Model=" + obj.ìèÿþàñëòìü);
-						}
+						this.ListScannedObject(data, obj, time);
 						return;
 					}
 					if (obj == null)
@@ -165,16 +115,7 @@
 							if ((local || send || control != 0) && aircraft != null)
 							{
 								ðõä.çúâÿúãåéáãñâëìú controls = new ðõä.çúâÿúãåéáãñâëìú(ref surfaces);
-								if (send)
-								{
-									this.main.network.WritePositionMessage(obj.þÿôôø, aircraft, node, ref surfaces, controls);
-									this.main.network.core.SendToAll();
-								}
-								if (control != 0)
-								{
-									this.main.network.WritePositionMessage(0, aircraft, node, ref surfaces, controls);
-									this.main.network.core.Send(this.flyingAircraft.îòõóçëéðö);
-								}
+								this.SendObjectData(obj, send, control, (uint id) => this.main.network.WritePositionMessage(id, aircraft, node, ref surfaces, controls));
 								if (record)
 								{
 									this.main.recorder.Record(obj.öîÿïëþâöøíñ, ref surfaces, controls);
@@ -193,16 +134,7 @@
 								if (local || send || control != 0)
 								{
 									ðõä.éôåèéõõññòììáçóôÿï controls = new ðõä.éôåèéõõññòììáçóôÿï(ref state);
-									if (send)
-									{
-										this.main.network.WriteControlsMessage(obj.þÿôôø, aircraft, node, ref state, controls);
-										this.main.network.core.SendToAll();
-									}
-									if (control != 0)
-									{
-										this.main.network.WriteControlsMessage(0, aircraft, node, ref state, controls);
-										this.main.network.core.Send(this.flyingAircraft.îòõóçëéðö);
-									}
+									this.SendObjectData(obj, send, control, (uint id) => this.main.network.WriteControlsMessage(id, aircraft, node, ref state, controls));
 									if (record)
 									{
 										this.main.recorder.Record(obj.öîÿïëþâöøíñ, ref state, controls);
@@ -217,11 +149,7 @@
 							if ((local || send) && aircraft != null)
 							{
 								aircraft.localFuel = fuel;
-								if (send)
-								{
-									this.main.network.WriteEnginesMessage(obj.þÿôôø, node, ref fuel);
-									this.main.network.core.SendToAll();
-								}
+								this.SendObjectData(obj, send, 0, (uint id) => this.main.network.WriteEnginesMessage(id, node, ref fuel));
 								if (record)
 								{
 									this.main.recorder.Record(obj.öîÿïëþâöøíñ, ref fuel);
@@ -235,11 +163,7 @@
 							if ((local || send) && aircraft != null)
 							{
 								aircraft.localPayload = payload;
-								if (send)
-								{
-									this.main.network.WriteRadioMessage(obj.þÿôôø, node, ref payload);
-									this.main.network.core.SendToAll();
-								}
+								this.SendObjectData(obj, send, 0, (uint id) => this.main.network.WriteRadioMessage(id, node, ref payload));
 								if (record)
 								{
 									this.main.recorder.Record(obj.öîÿïëþâöøíñ, ref payload);
@@ -260,11 +184,7 @@
 									flags[0] |= 1U;
 								}
 								obj.åèìðíìöïîà = flags;
-								if (send)
-								{
-									this.main.network.WriteVariablesMessage(obj.þÿôôø, node, ref flags);
-									this.main.network.core.SendToAll();
-								}
+								this.SendObjectData(obj, send, 0, (uint id) => this.main.network.WriteVariablesMessage(id, node, ref flags));
 								if (record)
 								{
 									this.main.recorder.Record(obj.öîÿïëþâöøíñ, ref flags);
@@ -282,6 +202,66 @@
 			catch (Exception ex2)
 			{
 				this.main.LogLine(ex2.Message);
+			}
+		}
+
+		/// <summary>
+		/// Handles a reply to RequestDataOnSimObjectType. An object already listed is the one Find gave:
+		/// one the simulator owns has its expiry pushed on, one from the network or the recorder is left
+		/// alone. An unknown object is listed, unless an injection is pending.
+		/// </summary>
+		private void ListScannedObject(SIMCONNECT_RECV_SIMOBJECT_DATA data, ðõä.ãúä obj, double time)
+		{
+			if (obj != null)
+			{
+				// Objects the simulator owns stay listed while the scan still finds them.
+				if (!obj.úäöñôãäå)
+				{
+					obj.ááåðéîâéæõ = time + 10.0;
+				}
+				return;
+			}
+			// While an injection is pending, an unknown object may be the one being
+			// injected: the assigned-id handler lists that one.
+			if (this.protectedObject != null)
+			{
+				return;
+			}
+			ðõä.èðåðæóçäëïàûÿ info = (ðõä.èðåðæóçäëïàûÿ)data.dwData[0];
+			switch (info.category)
+			{
+				case "Airplane":
+					obj = new ðõä.ôèëüÿ(data.dwObjectID, info);
+					break;
+				case "Helicopter":
+					obj = new ðõä.ñãàèäàðñãà(data.dwObjectID, info);
+					break;
+				case "Boat":
+					obj = new ðõä.éúçá(data.dwObjectID, info);
+					break;
+				case "GroundVehicle":
+					obj = new ðõä.ùòõäöéô(data.dwObjectID, info);
+					break;
+				default:
+					obj = new ðõä.ãúä(data.dwObjectID, info);
+					break;
+			}
+			// The model's type and smoke count are looked up once, when it is listed.
+			obj.çåøëâôèú = this.main.substitution.GetModelType(obj.ìèÿþàñëòìü);
+			obj.øïúéøåøéÿù = this.main.substitution.ñâñøþâûêëôíâã(obj.ìèÿþàñëòìü);
+			obj.ááåðéîâéæõ = time + 10.0;
+			this.aircrafts.Add(obj);
+			if (obj is ðõä.éùáàöåÿõ)
+			{
+				if (obj.owner == ðõä.ãúä.Owner.öø)
+				{
+					this.userAircraft = obj as ðõä.éùáàöåÿõ;
+				}
+				this.main.LogLine("Listing aircraft " + (obj as ðõä.éùáàöåÿõ).ñûþäàñðò + " : User=Me, ID=" + obj.þÿôôø + ", Model=" + obj.ìèÿþàñëòìü);
+			}
+			else
+			{
+				this.main.LogLine("Listing object : User=Me, ID=" + obj.þÿôôø + ", Model=" + obj.ìèÿþàñëòìü);
 			}
 		}
 
@@ -308,6 +288,25 @@
 				{
 					this.main.network.core.Send(node);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sends a message of the object. While it is broadcast, write puts the message in under the
+		/// object's id and it goes to every node; while the user controls part of the flown aircraft
+		/// (control is not 0), write puts it in again under net id 0 and it goes to that aircraft's owner only.
+		/// </summary>
+		private void SendObjectData(ðõä.ãúä obj, bool send, int control, Action<uint> write)
+		{
+			if (send)
+			{
+				write(obj.þÿôôø);
+				this.main.network.core.SendToAll();
+			}
+			if (control != 0)
+			{
+				write(0U);
+				this.main.network.core.Send(this.flyingAircraft.îòõóçëéðö);
 			}
 		}
 
